The selection marquee detaches from its cells whenever they move on screen without the selection changing. After a scroll, a zoom or a column resize, the handles jump to the new place at once, but the marquee drifts after them over several ticks. When it comes back after being hidden, it also slides in from wherever it last was. The marquee should stay on its cells when they move, even in the middle of a glide, and should reappear directly in place. It should still glide, at the same pace as today, when the selection moves to other cells.

The marquee is driven by two rectangles in layer coordinates. `_currentMarqueeLocation` is where it was last arranged, and `_desiredMarqueeLocation` is where it should end up. `MoveMarqueLocation` receives only a `Rect`, stores it as the target and attaches `OnRendering` if no glide is running. Each tick then covers half the remaining distance until `ApproximateEquals` holds.

The cause of the drift is that a bare `Rect` does not say why it changed. A selection that moves one column to the right and a scroll that shifts the same cell to the left both arrive as a new target, so both are animated. The glide suits the first case, because the marquee really goes somewhere else. In the second case the marquee still belongs to the same cells, and animating it separates it from them.

Take a marquee at rest with top 200, and scroll so that its cells now start at 100. Under the present lines the ticks put the top at 150, 125, 112.5 and so on. The handles, as the header comment says, are placed immediately, so they sit at the new corners while the marquee is still 50 units away. With the new lines the first tick after that layout puts the top at 100.

So `Layout` has to say which cells the marquee outlines as well as where they are. It already holds `mergedRange`, whose row, column and counts identify the block completely. I pack those four values into an `Int32Rect`, which is part of WPF and compares by value. I prefer that to keeping a reference to the range object, because I would then have to check whether the range can be mutated or how it defines equality.

The next question is how to represent a glide so that scrolling in the middle of it works. My first idea is to interpolate in grid offsets and convert to layer coordinates on every tick. That does pin the marquee to the content, but a jump across a million rows would then spend many ticks far outside the viewport before anything showed. Today the glide works in layer coordinates, and I want to keep its length and feel.

Instead I keep the target and store how far the marquee's corners lag behind the target's corners, as two `Vector` values. The drawn location is the target plus the lag, and each tick halves the lag. When a layout brings the same cells at a new place, only the target changes, so the marquee moves with the cells by the full amount and the rest of the glide continues. When the cells differ, the lag is recomputed from the marquee's location at that moment, so a redirected glide starts where the marquee is.

For an ordinary selection move this gives the same positions as now. With left going from 0 to 100, the lag starts at -100 and the ticks leave -50, -25 and -12.5, so the left edge is at 50, 75 and 87.5, exactly as the present interpolation yields. If the grid scrolls by 40 after the first tick, the target becomes 60. The present code moves from 50 to 55, as if the content had not moved. The new code places the marquee at 60 - 25 = 35, which is halfway between its shifted position of 10 and the target.

A resize that changes the width of the outlined column takes the same path. The block is unchanged, the lag at rest is zero, and the marquee takes the new width on the next tick. I do not need a separate rule for zoom, scroll or resize, because none of them changes the block of cells.

Hiding needs attention too. At present `HideMarquee` only sets the opacity to zero, and its comment says that the next glide starts from the last location. That location can be far from anything relevant after scrolling, and a glide in progress also keeps ticking while invisible. I make `HideMarquee` stop the ticks and clear `_marqueeCells`. A null there means that there is nothing to glide from, so the next call zeroes the lag and the marquee lands directly on its cells. The grid control calls `ShowMarquee(false)` and later `ShowMarquee(true)`, probably around dragging a column or row, and afterwards the marquee will appear in place and no longer slide in.

Opacity must move as well. `Layout` sets it to 1 before any tick has arranged the marquee, so a marquee coming out of hiding could show for a moment at its stale position. I set it in `OnRendering`, after `ArrangeInCanvas`. This is safe only because hiding detaches the handler, since otherwise a late tick would make a hidden marquee visible again. The comment in `InitializeUI` about what the first layout reveals needs a small correction for the same reason.

I considered arranging the marquee directly from `Layout` when there is no glide. `Layout` runs inside `ArrangeOverride`, though, and I would have to check how `ArrangeInCanvas` behaves in the middle of an arrange pass. Leaving the tick as the only place that arranges the marquee keeps the present timing, where a first appearance also lands on the next tick. It also means that every layout with a visible marquee starts the ticks, as it does now, and a marquee at rest stops them again after one tick.

There is one trap in combining a lag with a moving target. Suppose a glide widens the marquee from 20 to 200, so the right corner's horizontal lag is 180 less than the left corner's. After one tick that difference is 90. If scrolling then clips the target to a width of 30, the next tick gives 30 - 45 = -15. The `Rect` constructor that takes a width throws on a negative value, while the one that takes two points orders the corners. I therefore build the location from two points, and the marquee is 15 wide for that tick.

The end condition stays as it is. I still compare the computed location with the target through `ApproximateEquals` on rectangles, rather than comparing the lag with zero, because I would have to check whether that helper's tolerance works near zero. On arrival both lags are zeroed and the exact target is used, so no residue carries over into later scrolls. `Interpolate` is public, so it stays, and it now shrinks the lag towards zero. Attaching and detaching go through a pair of small methods with a flag, because a null target no longer marks whether the handler is attached, and `Dispose` uses the same path.

Tests should pin down five things. A move to other cells gives 50, 75 and 87.5 for a travel from 0 to 100. A changed rectangle for the same cells is reached on a single tick. A scroll in the middle of a glide gives 35 in the example above. Showing after hiding lands directly on the target, and no handler remains attached after hiding or disposal. The clipped widening case should also run through without an exception.

@@ -3,9 +3,10 @@
  * or selection, and two round handles for range selections. InitializeUI builds these elements and
  * must run first. InvalidateLayer either hides everything or requests an arrange, and
  * ArrangeOverride then calls Layout, which maps the merged range's corners from grid offsets into
- * layer coordinates. The handles are placed immediately. The marquee glides toward its target
- * rectangle on each C1RenderThread.Rendering tick, and the handler detaches itself once the
- * marquee arrives.
+ * layer coordinates. The handles are placed immediately. The marquee is placed on
+ * C1RenderThread.Rendering ticks: it glides when the selection moves to other cells, and it stays
+ * on its cells when they move through scrolling, zooming or resizing. The handler is detached
+ * once the marquee is at rest or hidden.
  */
 using System;
 using System.Linq;
@@ -109,7 +110,8 @@
             this.AddChild(TopAdorner);
             this.AddChild(BottomAdorner);
 
-            // Starts with brushes applied and all elements hidden until the first Layout.
+            // Starts with brushes applied and all elements hidden. The first Layout can show the
+            // handles, and the tick after it the marquee.
             UpdateSelectionAdornersColors();
             HideMarquee();
             HideAdorners();
@@ -138,8 +140,8 @@
                 Marquee.Dispose();
         }
 
-            C1RenderThread.Rendering -= OnRendering;
-            _desiredMarqueeLocation = null;
+            StopMarqueeTicks();
+            _marqueeCells = null;
             Grid = null;
             TopAdorner = null;
             BottomAdorner = null;
@@ -297,65 +299,119 @@
                 double marqueeTop = cellLeftTopPoint.Y;
 
                 // Clamping in ConvertToAdornerLayerPoint can collapse a range scrolled out of view
-                // to zero width or height, and in that case the marquee is hidden.
+                // to zero width or height, and in that case the marquee is hidden until its cells
+                // come back into view.
                 if (width <= 0 || height <= 0)
                 {
                     HideMarquee();
                     return;
                 }
 
-                Marquee.SetAlpha(1);
-                MoveMarqueLocation(new Rect(marqueeLeft, marqueeTop, width, height));
-            }
-        }
-
-        /// <summary>
-        /// _currentMarqueeLocation is where the marquee was last arranged. _desiredMarqueeLocation
-        /// is the target, and it is non-null only while the Rendering handler is attached.
-        /// </summary>
-        private Rect? _currentMarqueeLocation;
-        private Rect? _desiredMarqueeLocation;
-
-        private void MoveMarqueLocation(Rect location)
-        {
-            // On first use the marquee starts at the target, so it lands there on the next tick
-            // with no glide.
-            if (_currentMarqueeLocation == null)
-            {
-                _currentMarqueeLocation = location;
-            }
-
-            // Subscribes only when no glide is running, so the handler is attached once; a new
-            // target arriving during a glide simply redirects it.
-            if (_desiredMarqueeLocation == null)
+                // The block of cells tells a selection move apart from cells that merely moved on
+                // screen.
+                var cells = new Int32Rect(mergedRange.Column, mergedRange.Row,
+                    mergedRange.ColumnsCount, mergedRange.RowsCount);
+                MoveMarquee(cells, new Rect(marqueeLeft, marqueeTop, width, height));
+            }
+        }
+
+        /// <summary>
+        /// The block of cells the marquee outlines, as column, row and their counts. It is null
+        /// while the marquee is hidden.
+        /// </summary>
+        private Int32Rect? _marqueeCells;
+
+        /// <summary>
+        /// Where those cells are in layer coordinates, as of the last Layout.
+        /// </summary>
+        private Rect _marqueeTarget;
+
+        /// <summary>
+        /// How far the marquee's corners are from the corners of the target. Both are zero unless
+        /// a glide is running.
+        /// </summary>
+        private Vector _topLeftLag;
+        private Vector _bottomRightLag;
+
+        private bool _isMarqueeTicking;
+
+        private void StartMarqueeTicks()
+        {
+            if (!_isMarqueeTicking)
             {
                 C1RenderThread.Rendering += OnRendering;
-            }
-
-            _desiredMarqueeLocation = location;
+                _isMarqueeTicking = true;
+            }
+        }
+
+        private void StopMarqueeTicks()
+        {
+            if (_isMarqueeTicking)
+            {
+                C1RenderThread.Rendering -= OnRendering;
+                _isMarqueeTicking = false;
+            }
+        }
+
+        /// <summary>
+        /// The target displaced by the current lag. Scrolling during a glide can shrink the target
+        /// until the displaced corners cross; building the Rect from two points puts them in order
+        /// instead of throwing on a negative size.
+        /// </summary>
+        private Rect GetMarqueeLocation()
+        {
+            return new Rect(_marqueeTarget.TopLeft + _topLeftLag, _marqueeTarget.BottomRight + _bottomRightLag);
+        }
+
+        private void MoveMarquee(Int32Rect cells, Rect target)
+        {
+            if (_marqueeCells == null)
+            {
+                // Coming out of hiding there is nothing to glide from.
+                _topLeftLag = new Vector();
+                _bottomRightLag = new Vector();
+            }
+            else if (_marqueeCells.Value != cells)
+            {
+                // Other cells start a glide from the marquee's present location, or redirect the
+                // one already running.
+                var current = GetMarqueeLocation();
+                _topLeftLag = current.TopLeft - target.TopLeft;
+                _bottomRightLag = current.BottomRight - target.BottomRight;
+            }
+
+            // For the same cells the lag is left alone, so the marquee moves along with them.
+            _marqueeCells = cells;
+            _marqueeTarget = target;
+            StartMarqueeTicks();
         }
 
         private void OnRendering(object sender, EventArgs e)
         {
-            // Each tick covers half the remaining distance in position and size. Going from left 0
-            // to 100, the ticks give 50, 75, 87.5 and so on until ApproximateEquals holds; the
-            // marquee then snaps to the target and unsubscribes.
+            // Each tick halves the lag of both corners. Going from left 0 to 100, the ticks give
+            // 50, 75, 87.5 and so on until ApproximateEquals holds; the marquee then snaps to the
+            // target and unsubscribes. Without a lag that happens on the first tick.
             const double coef = 0.5;
-            var newLocation = new Rect(
-                Interpolate(_currentMarqueeLocation.Value.Left, _desiredMarqueeLocation.Value.Left, coef),
-                Interpolate(_currentMarqueeLocation.Value.Top, _desiredMarqueeLocation.Value.Top, coef),
-                Interpolate(_currentMarqueeLocation.Value.Width, _desiredMarqueeLocation.Value.Width, coef),
-                Interpolate(_currentMarqueeLocation.Value.Height, _desiredMarqueeLocation.Value.Height, coef));
-            if (ApproximateEquals(newLocation, _desiredMarqueeLocation.Value))
-            {
-                newLocation = _desiredMarqueeLocation.Value;
-                C1RenderThread.Rendering -= OnRendering;
-                _desiredMarqueeLocation = null;
-            }
-
-            // Runs on every tick, including the final snapped one.
+            _topLeftLag = ShrinkLag(_topLeftLag, coef);
+            _bottomRightLag = ShrinkLag(_bottomRightLag, coef);
+            var newLocation = GetMarqueeLocation();
+            if (ApproximateEquals(newLocation, _marqueeTarget))
+            {
+                newLocation = _marqueeTarget;
+                _topLeftLag = new Vector();
+                _bottomRightLag = new Vector();
+                StopMarqueeTicks();
+            }
+
+            // Runs on every tick, including the final snapped one. The marquee becomes visible
+            // only after it is placed, so it never shows at a stale location.
             Marquee.ArrangeInCanvas(newLocation);
-            _currentMarqueeLocation = newLocation;
+            Marquee.SetAlpha(1);
+        }
+
+        private Vector ShrinkLag(Vector lag, double coef)
+        {
+            return new Vector(Interpolate(lag.X, 0, coef), Interpolate(lag.Y, 0, coef));
         }
 
         private bool ApproximateEquals(Rect rect1, Rect rect2)
@@ -370,11 +426,13 @@
         }
 
         /// <summary>
-        /// Hiding only sets opacity to zero. The marquee keeps its last location, and the next
-        /// glide starts from there.
+        /// Hiding sets opacity to zero, stops a running glide and forgets the outlined cells, so
+        /// the marquee reappears directly on its target.
         /// </summary>
         private void HideMarquee()
         {
+            StopMarqueeTicks();
+            _marqueeCells = null;
             Marquee.SetAlpha(0);
         }
 
